When the levels plot fails, the only explanation is « Aucune orbitale moléculaire à tracer ». It reads the same whether a molecule has no diagram, a diagram has no OMs, or its HO and BV are missing. Keep that sentence, but follow it with the cause for each diagram and the number of molecules without one.

A level whose energy is NaN or infinite is worse: the plot reports success with unusable axis bounds. It should be refused, with a French message saying which diagram and which OM are at fault. Plots with finite energies must not change.

Simuler has a single failure text, « Aucune orbitale moléculaire à tracer », returned when no energy has been collected. By then the reason is gone. Ajouter drops a null diagram without trace, and the loop passes over a diagram with no positions with a bare continue. A user who reads the sentence cannot tell whether a calculation is missing, came back empty, or simply has no frontier orbitals.

This matters in practice because the frontier-orbital page builds a DiagrammesOM with OFUniquement set and hands it the diagrams of two molecules, Mol3 and Mol4. Either can probably be null if its orbitals have not been computed, since Ajouter takes the trouble to accept null. The remedy differs in each case, so the message should separate them.

The second gap is the opposite one: a failure reported as a success. Nothing in the loop setup or before the final return looks at whether an energy is a finite number. The y axis is built from min - marge and max + marge over all drawn levels, and the margin follows the span. One NaN among the energies makes the minimum NaN, the span NaN and the margin NaN, so the axis command is useless while Simuler still returns true with an empty text.

Take two diagrams with OFUniquement, where the second has six OMs and its BV, at index 3 in OMs, has energy NaN. Today the axis action comes out as AXE_Y#NaN#NaN#E (eV) and the result is true. With the check in place the result is false with « Énergie d'OM non définie, tracé impossible : diagramme 2 (1 OM sur 2, la première en position 4) ». The 2 counts the levels to draw, not the six in the list, and the position counts from one.

For the empty case, suppose the first molecule gives null and the second a diagram of four OMs with neither HO nor BV. Today the user gets the bare sentence. Afterwards it continues with « : diagramme 1 sans HO ni BV parmi ses 4 OM ; 1 molécule(s) sans diagramme, hors numérotation ». The sentence stays as the opening so that it remains recognisable. A caller comparing the whole text for equality would notice the difference, which I think is unlikely but worth a search.

That example also shows why I need to count the nulls. Diagrams are numbered by their place in Diagrammes, and a null never enters that list, so the second molecule's diagram becomes number 1. Saying that a molecule was left out of the numbering stops the number from misleading. A private counter is enough; storing nulls in the public list instead would break the loop and the copy constructor, which both dereference every element. The copy constructor has to carry the counter across, otherwise a copy would explain the same failure less fully. If someone replaces Diagrammes wholesale the counter is not reset, but it only feeds failure texts and never affects what is drawn.

I want the finite-energy check to run before the first level is emitted. Doing it inside the drawing loop would be shorter, but a bad second diagram would then leave the first one's levels in ToolActions beside a false result. Checked up front, a refused plot holds only LEVELS#CLEAR, which is what the nothing-to-draw failure leaves too. The price is a second walk over the diagrams, negligible at this size.

Both walks must agree on which levels count, so the choice between HO and BV only and every OM moves into one helper, PositionsTracees. An OM with a NaN energy that OFUniquement leaves out therefore does not block a frontier plot. The loop keeps its own ho and bv, since they tell HO from BV among the drawn positions. I test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the older .NET Framework, and I cannot take the target for granted.

I considered leaving out only the faulty diagram and drawing the others. The columns follow the order of the Ajouter calls and a skipped diagram gives up its place, so the remaining molecule would slide left and could be read as the wrong one. Refusing with a named cause is safer. If a whole calculation has gone wrong, every OM may be NaN, so the message gives a count and the first position for each diagram instead of a long enumeration.

A diagram that is empty while another can be drawn is still skipped, and the result is still true with an empty text. It is tempting to return the collected causes there as a warning, but a page may well treat any non-empty text as an error, and that would need checking in the callers first. If no diagram was ever passed there is no cause to add, so the sentence stands alone as it does now.

Tests should pin the failure texts for a null, a diagram without OMs and a diagram without HO or BV, including a mix of them and a copied instance. They should also cover NaN and both infinities with ToolActions reduced to LEVELS#CLEAR, a NaN outside the frontier pair that leaves the plot accepted, and an ordinary finite pair whose actions match today's exactly.

@@ -3,6 +3,8 @@
  * Resultats.ToolActions. Each diagram is drawn from a running x offset. Within a diagram, a level
  * whose energy is within 1e-3 of the level drawn just before it moves one column (1.2) to the
  * right. The y axis covers the energies of every drawn level from all diagrams.
+ * When there is no level to draw, or when one of them has a NaN or infinite energy, Simuler
+ * returns false with a message giving the cause for each diagram concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public bool OFUniquement { get; set; }
         public bool DiagrammeHuckel { get; set; }
 
+        // Number of null diagrams passed to Ajouter; only used to explain a failure.
+        private int nbAbsents;
+
         public DiagrammesOM() : base()
         {
             Diagrammes = new List<DiagrammeOM>();
@@ -36,12 +41,17 @@
             Diagrammes = other.Diagrammes.Select(d => new DiagrammeOM(d)).ToList();
             OFUniquement = other.OFUniquement;
             DiagrammeHuckel = other.DiagrammeHuckel;
+            nbAbsents = other.nbAbsents;
         }
 
-        /// <summary>Ajoute un diagramme (une molécule) à droite des précédents ; null est ignoré.</summary>
+        /// <summary>
+        /// Ajoute un diagramme (une molécule) à droite des précédents ; null n'est pas tracé, seulement compté
+        /// pour le message d'échec de Simuler.
+        /// </summary>
         public void Ajouter(DiagrammeOM diagramme)
         {
             if (diagramme != null) Diagrammes.Add(diagramme);
+            else nbAbsents++;
         }
 
         public override Tuple<bool, string> Simuler()
@@ -54,19 +64,30 @@
             var inv = CultureInfo.InvariantCulture;
             Resultats.ToolActions.Add("LEVELS#CLEAR");
 
+            // Checked before any LEVEL is added, so a refused plot holds nothing but the clear.
+            List<string> nonFinies = EnergiesNonFinies();
+            if (nonFinies.Count > 0)
+                return new Tuple<bool, string>(false, MessageEchec("Énergie d'OM non définie, tracé impossible", nonFinies));
+
             double x0 = 0;
             var energies = new List<double>();
+            var vides = new List<string>();
+            int numero = 0;
             foreach (DiagrammeOM d in Diagrammes)
             {
+                numero++;
                 // These are positions in d.OMs, not MO indices; either is -1 when the diagram has
                 // no HO or no BV.
                 int ho = d.IndiceOM(d.IndiceHO), bv = d.IndiceOM(d.IndiceBV);
-                List<int> positions = OFUniquement
-                    ? new[] { ho, bv }.Where(p => p >= 0).Distinct().ToList()
-                    : Enumerable.Range(0, d.OMs.Count).ToList();
+                List<int> positions = PositionsTracees(d);
                 // A diagram with nothing to draw is skipped and adds no width, so the next diagram
-                // takes its place.
-                if (positions.Count == 0) continue;
+                // takes its place. The cause is only reported when no diagram can be drawn.
+                if (positions.Count == 0)
+                {
+                    vides.Add(String.Format(d.OMs.Count == 0 ? "diagramme {0} sans OM" : "diagramme {0} sans HO ni BV parmi ses {1} OM",
+                        numero, d.OMs.Count));
+                    continue;
+                }
                 int colonne = 0, colonneMax = 0;
                 for (int k = 0; k < positions.Count; k++)
                 {
@@ -83,7 +104,7 @@
                 // x0 by 1.2 × 2 + 1.5 = 3.9.
                 x0 += 1.2 * (colonneMax + 1) + 1.5;
             }
-            if (energies.Count == 0) return new Tuple<bool, string>(false, "Aucune orbitale moléculaire à tracer");
+            if (energies.Count == 0) return new Tuple<bool, string>(false, MessageEchec("Aucune orbitale moléculaire à tracer", vides));
 
             // The margin is 10% of the span, at least 0.5: a span of 12 gives 1.2, a span of 3
             // gives 0.5.
@@ -96,5 +117,37 @@
             Resultats.ToolActions.Add("TOOL#LEVEL");
             return new Tuple<bool, string>(true, "");
         }
+
+        /// <summary>Positions dans d.OMs des OM à tracer : la HO et la BV avec OFUniquement, sinon toutes.</summary>
+        private List<int> PositionsTracees(DiagrammeOM d)
+        {
+            if (!OFUniquement) return Enumerable.Range(0, d.OMs.Count).ToList();
+            return new[] { d.IndiceOM(d.IndiceHO), d.IndiceOM(d.IndiceBV) }.Where(p => p >= 0).Distinct().ToList();
+        }
+
+        /// <summary>Un texte par diagramme dont une OM à tracer a une énergie NaN ou infinie.</summary>
+        private List<string> EnergiesNonFinies()
+        {
+            var textes = new List<string>();
+            for (int i = 0; i < Diagrammes.Count; i++)
+            {
+                DiagrammeOM d = Diagrammes[i];
+                List<int> positions = PositionsTracees(d);
+                List<int> fautives = positions.Where(p => double.IsNaN(d.OMs[p].Energie) || double.IsInfinity(d.OMs[p].Energie)).ToList();
+                // Only the first position is given: a failed calculation can spoil every OM.
+                if (fautives.Count > 0)
+                    textes.Add(String.Format("diagramme {0} ({1} OM sur {2}, la première en position {3})",
+                        i + 1, fautives.Count, positions.Count, fautives[0] + 1));
+            }
+            return textes;
+        }
+
+        /// <summary>Le problème suivi de ses causes ; les diagrammes sont numérotés à partir de 1, sans les absents.</summary>
+        private string MessageEchec(string probleme, List<string> causes)
+        {
+            var details = new List<string>(causes);
+            if (nbAbsents > 0) details.Add(String.Format("{0} molécule(s) sans diagramme, hors numérotation", nbAbsents));
+            return details.Count == 0 ? probleme : probleme + " : " + String.Join(" ; ", details);
+        }
     }
 }
